A gradient lookup table with a single entry is not sampled at any real position: the spacing works out as zero divided by zero, so its one value is meaningless. It should hold the gradient's color at position 0. A position that is not a number is also accepted silently, both when adding a stop and when asking for a color. It should be refused with an argument error. A negative table size should be refused with an argument error that names the size. Empty tables, and tables of two or more entries, must stay exactly as they are.

Both table methods work out the sampled position inline as the index divided by entries minus one, with both sides cast to double. That is right for two entries or more. For exactly one entry the divisor is zero and the only index is zero as well, so the expression is 0.0 / 0.0. In floating point that raises nothing. It quietly yields NaN, and the NaN goes on into GetPackedColor or GetColor as if it were a position.

From there GetColor hands the value to Evaluator.GetSegment. I would have to check how that treats NaN, but every ordered comparison with NaN is false, so it probably either finds no stop or produces a NaN blend fraction. Neither outcome is the color of the gradient anywhere. The caller asked for a small but legitimate table and gets a value that depends on how some comparison happens to be written.

The same weakness exists at the entrance. AddGradientPoint passes its position straight to SortedList.Add. Double comparison places NaN below every other value and treats it as equal to itself, so the first NaN stop is accepted and sorts ahead of all real stops, and only a second one fails, as a duplicate. A gradient holding such a stop has a segment with no usable start, and the damage only shows later, when something samples it.

For the single entry I need to pick a position, and 0 is the natural choice. Index 0 already samples position 0 in every table with two or more entries, so a one-entry table becomes consistent with the first element of all the others. The midpoint is arguable as a representative color, but then element 0 would mean something different for one size only. Throwing is also possible, yet one is a sensible size with a sensible answer, so refusing it would be needlessly strict.

Since both table methods repeat the same arithmetic, I want the rule in one place instead of two special cases that can drift apart. GetSamplePositions returns all the positions for a given size, and each loop reads from it. It costs one short array of doubles per table, which is small next to the color lookups. The division for larger sizes keeps the same casts and the same operands, so those positions are bit for bit what they are today. The filters build their tables with 256 entries, and those have to come out identical.

Having one method own the size also gives a good spot for negative sizes. Today a negative count reaches the array allocation and surfaces as an OverflowException, which says nothing about which argument is wrong. An ArgumentOutOfRangeException carrying the name entries and the offending value is more useful. The positions must therefore be requested before the result array is allocated, otherwise the old exception would still win. Zero stays legal: the position array is empty, the loop does not run, and an empty table comes back.

For NaN I prefer an ArgumentException to substituting a color or a position. Mapping it to 0 would hide a faulty calculation in the caller, and AddGradientPoint already lets an ArgumentException out for a duplicate position, so the type is in keeping. CheckPosition serves both AddGradientPoint and GetColor. GetPackedColor calls GetColor before it does anything else, so it is covered without a check of its own. The check in GetColor runs before the segment lookup, which means NaN is refused even on a gradient with no stops.

I deliberately stop at NaN. Positions outside 0 to 1 have to remain valid, because the glare filter places a stop at 1.0001. Infinite positions are ordered properly by the list, and a stop infinitely far away may even blend sensibly, so I leave them alone. The one thing to confirm is that filters which compute a stop position, such as the mask generator with its start value, cannot arrive at NaN for ordinary settings, since that would now fail at the point where the stop is added.

Take a gradient with red 1 at position 0 and red 0 at position 1. GetFloatChannelLUT(1, ColorChannel.Red) currently samples NaN; with the new rule it samples 0, so the result should be a single 1. With three entries the positions are 0, 0.5 and 1 both before and after, giving 1, 0.5 and 0. GetLUT(-1) goes from an OverflowException to an ArgumentOutOfRangeException for entries.

Tests should pin the one-entry case for both table methods against GetPackedColor(0) and the matching channel of GetColor(0), the empty table for zero, and the exception for a negative size. They should also cover NaN passed to AddGradientPoint, GetColor and GetPackedColor, and a stop slightly above 1 still being accepted. The opening comment says that positions are spread evenly from 0 to 1, which is incomplete for a single entry, so it needs to state that case and the refusal of NaN too.

@@ -3,8 +3,11 @@
  * and samples that blend into lookup tables. AddGradientPoint stores each stop in a SortedList
  * keyed by position. GetColor asks Evaluator.GetSegment for the stop indices around a position and
  * a blend fraction. GetPackedColor converts the blended color to bytes, and both LUT methods
- * sample positions spread evenly from 0 to 1.
+ * sample positions spread evenly from 0 to 1, or position 0 alone when the table has one entry.
+ * NaN has no place among the stops, so it is refused both as the position of a stop and as a
+ * position to sample.
  */
+using System;
 using System.Collections;
 
 namespace TelveTix.CoreGraphics.ParamLibrary
@@ -17,6 +20,8 @@
 
         public void AddGradientPoint(double position, XmlColorFloat color)
         {
+            // A NaN key would sort ahead of every real stop and spoil the first segment.
+            CheckPosition(position);
             // SortedList.Add throws ArgumentException when a stop already exists at the same
             // position.
             sortedList.Add(position, color);
@@ -24,21 +29,22 @@
 
         public ARGBPACKED[] GetLUT(int entries)
         {
+            double[] positions = GetSamplePositions(entries);
             ARGBPACKED[] result = new ARGBPACKED[entries];
             for (int i = 0; i < entries; i++)
             {
-                // With 5 entries, the sampled positions are 0, 0.25, 0.5, 0.75 and 1.
-                result[i] = GetPackedColor((double)i / (double)(entries - 1));
+                result[i] = GetPackedColor(positions[i]);
             }
             return result;
         }
 
         public float[] GetFloatChannelLUT(int entries, ColorChannel channel)
         {
+            double[] positions = GetSamplePositions(entries);
             float[] result = new float[entries];
             for (int i = 0; i < entries; i++)
             {
-                XmlColorFloat color = GetColor((double)i / (double)(entries - 1));
+                XmlColorFloat color = GetColor(positions[i]);
                 // A channel value outside these four cases leaves that entry at 0.
                 switch (channel)
                 {
@@ -59,6 +65,42 @@
             return result;
         }
 
+        // Returns the position that each entry of a lookup table samples. An empty table is
+        // allowed and samples nothing.
+        private static double[] GetSamplePositions(int entries)
+        {
+            if (entries < 0)
+            {
+                throw new ArgumentOutOfRangeException("entries", entries,
+                    "A lookup table cannot have a negative number of entries.");
+            }
+
+            double[] positions = new double[entries];
+            if (entries == 1)
+            {
+                // A single entry has no spacing, and 0 / 0 would give NaN. It samples position 0,
+                // as the first entry of every larger table does.
+                positions[0] = 0.0;
+                return positions;
+            }
+
+            for (int i = 0; i < entries; i++)
+            {
+                // With 5 entries, the sampled positions are 0, 0.25, 0.5, 0.75 and 1.
+                positions[i] = (double)i / (double)(entries - 1);
+            }
+            return positions;
+        }
+
+        // Positions outside 0 to 1 are valid; only NaN is refused.
+        private static void CheckPosition(double position)
+        {
+            if (double.IsNaN(position))
+            {
+                throw new ArgumentException("A gradient position must be a number.", "position");
+            }
+        }
+
         public ARGBPACKED GetPackedColor(double position)
         {
             XmlColorFloat color = GetColor(position);
@@ -74,6 +116,7 @@
 
         public XmlColorFloat GetColor(double position)
         {
+            CheckPosition(position);
             double fraction;
             int seg2;
             int seg = Evaluator.GetSegment(sortedList, position, out seg2, out fraction);
